Point collections do not reliably survive a trip through text. When a collection is written out, each coordinate goes through the default double formatting. On .NET Framework, where these WPF types usually run, that keeps only 15 significant digits, so many values read back as a slightly different double. A stored value that someone has tidied by hand, such as "1 2 3, 4 5 6" with a space after the comma, silently loses points on reading. Written points should read back exactly, and harmless spacing should not drop a point.

The writer for point collections builds each piece by formatting X, Y and Z with `ToString(CultureInfo.InvariantCulture)`, separating them with a single space and the pieces with commas. Invariant culture keeps the decimal separator a dot, which is why the format can use commas between points at all. What it does not pin down is precision. With no format string, a double is formatted in the general format. On .NET Framework that keeps 15 significant digits. A double needs up to 17 to be identified uniquely, so many values come back as a neighbouring double after parsing. On .NET Core 3.0 and later the default is already the shortest round-trippable text, so the problem only shows on the older runtime. This library uses `System.Windows.Media.Media3D`, so that is probably where it runs.

A concrete value shows it. The sum 0.1 + 0.2 is the double 0.30000000000000004. Today, on .NET Framework, the writer emits "0.3" for it. The reader's `double.Parse` turns that into 0.3, which is a different double, so a point stored and reloaded no longer compares equal to itself. Something like (1.5, 2, 3) is unaffected either way, because 1.5, 2 and 3 are exact.

The obvious fix is the "R" format specifier, which is meant to give the shortest text that parses back to the same value. On .NET Framework, though, "R" is known to miss for a small set of values. The documented safe choice there is "G17". That always round-trips, but it spells 0.1 as "0.10000000000000001", which makes every stored value noisy. I want readable text where possible and correctness always. So I add a small private helper that formats with "R", parses the result back with invariant culture, and keeps it only if it equals the input. Otherwise it falls back to "G17". The comparison uses `Equals` rather than `==` so that NaN, which "R" writes as "NaN" and which parses back to NaN, counts as a match. Infinity likewise goes out as "Infinity" and reads back unchanged. The writer then calls the helper for all three coordinates. The separators and the last-point special case stay exactly as they are.

With the helper, 0.30000000000000004 is written as "0.30000000000000004" and reads back bit for bit. The (1.5,2,3) and (0,0,1) example still gives "1.5 2 3,0 0 1", because "R" yields the same short text for exact values. Existing stored strings keep reading the same way. The stored format is unchanged: still "X Y Z" pieces joined with commas, just with more digits where they are needed. Nothing that reads the old values breaks.

The second half of the round trip is the reader. Each comma-separated piece is split on a single space character and kept only if that yields exactly three parts. The comment there documents that extra spaces make a piece get skipped, but that is a trap rather than a feature. "1 2 3, 4 5 6" splits the second piece into an empty string followed by "4", "5" and "6". That is four parts, so the point vanishes with no error. A doubled space between numbers or a trailing space does the same. By contrast, the int list reader already tolerates "4, 5" because `int.TryParse` accepts leading whitespace, so the two readers disagree about what harmless spacing means.

I split each piece on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. Empty fragments from leading, trailing or repeated whitespace then disappear, and the existing check that exactly three parts remain still does its job. Under the new lines, "1 2 3, 4  5 6" gives two points, (1,2,3) and (4,5,6), where today it gives only the first. A piece with four real numbers, or only two, is still skipped. A blank piece, such as the one from a trailing comma, also still comes out skipped: it used to split into one empty part and now splits into none, and either way it is not three. A non-number among exactly three parts still throws from `double.Parse`, and a null string still throws from `str.Split`. I leave both alone because they are not part of this task. `StringSplitOptions` lives in `System`, which the file already imports.

I considered trimming each piece instead of splitting with empty-entry removal. Trimming would handle the space after a comma but not a doubled space between coordinates. Splitting with removal covers both with one change.

Comments have to follow. The comment in the writer loop claimed only invariant-culture behaviour and now also says the text reads back to the same value. The reader's comment said extra spaces cause skipping, which becomes false, so it now describes whitespace being ignored and gives an example. The file header describes the point format and gets the same two facts.

Nothing else in the file needs touching. The int and string list helpers are used for registry values and have their own, separate contract.

Tests should pin down several things. A point with a coordinate of 0.1 + 0.2 must survive `ConvertPoint3DCollToString` followed by `ConvertStringToPoint3DColl` with exact equality. The (1.5,2,3),(0,0,1) collection must still produce "1.5 2 3,0 0 1". "1 2 3, 4  5 6" and " 1 2 3 " must read as two points and one point respectively. NaN and infinities should round-trip, and a piece with four numbers should still be skipped.

@@ -1,7 +1,9 @@
 /*
  * Converts lists of ints, lists of strings and 3D point collections to and from comma-separated
  * text, and compares two lists item by item. Lists are joined with commas and no trailing
- * separator. Points are written as "X Y Z" in invariant culture and joined with commas. String
+ * separator. Points are written as "X Y Z" in invariant culture, with every coordinate precise
+ * enough to read back as the same double, and joined with commas; when points are read, extra
+ * spaces or tabs around the numbers are ignored. String
  * items must not contain commas, because they would split apart when read back, and an empty list
  * and a list holding one empty string both give "".
  */
@@ -130,19 +132,34 @@
             for (int i = 0; i < pt3DColl.Count; i++)
             {
                 // Invariant culture keeps the decimal point a dot, so commas only ever separate
-                // points. For example, (1.5,2,3) and (0,0,1) give "1.5 2 3,0 0 1".
-                sRet += pt3DColl[i].X.ToString(CultureInfo.InvariantCulture) + " ";
-                sRet += pt3DColl[i].Y.ToString(CultureInfo.InvariantCulture) + " ";
+                // points, and every coordinate is written so that it reads back as the same
+                // double. For example, (1.5,2,3) and (0,0,1) give "1.5 2 3,0 0 1".
+                sRet += FormatCoordinate(pt3DColl[i].X) + " ";
+                sRet += FormatCoordinate(pt3DColl[i].Y) + " ";
                 if (i == pt3DColl.Count - 1)
                 {
-                    sRet += pt3DColl[i].Z.ToString(CultureInfo.InvariantCulture);
+                    sRet += FormatCoordinate(pt3DColl[i].Z);
                 }
                 else
                 {
-                    sRet += pt3DColl[i].Z.ToString(CultureInfo.InvariantCulture) + ",";
+                    sRet += FormatCoordinate(pt3DColl[i].Z) + ",";
                 }
             }
             return sRet;
+        }
+
+        private static string FormatCoordinate(double value)
+        {
+            // The default format may keep too few digits to read back the same double. "R" gives
+            // the shortest text that usually does, but not on every runtime, so its result is
+            // checked and "G17", which always reads back exactly, is used when it falls short.
+            string sText = value.ToString("R", CultureInfo.InvariantCulture);
+            double dBack;
+            if (double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out dBack) && dBack.Equals(value))
+            {
+                return sText;
+            }
+            return value.ToString("G17", CultureInfo.InvariantCulture);
         }
 
         public static Point3DCollection ConvertStringToPoint3DColl(string str)
@@ -151,10 +168,11 @@
             string[] sArray = str.Split(',');
             foreach (string s in sArray)
             {
-                string[] sOneVector = s.Split(' ');
-                // str must not be null. A piece must split into exactly three space-separated
-                // parts, and anything else, such as extra spaces, is skipped. A non-number among
-                // three parts throws from double.Parse.
+                string[] sOneVector = s.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // str must not be null. Spaces and tabs around and between the numbers are
+                // ignored, so "1 2 3, 4  5 6" gives two points. A piece must then hold exactly
+                // three parts, and anything else is skipped. A non-number among three parts
+                // throws from double.Parse.
                 if (sOneVector.Count() == 3)
                 {
                     Point3D pt3D = new Point3D();
